After a CSV import on the Mailboxes page of the migration job wizard, the only count that changes is the number of mailboxes parsed from the file. MigrationAssignmentsCount keeps the value it had when the page was created, so it is wrong as soon as an import changes the job. Nothing reports how many existing assignments were dropped because the file did not contain them. The page model should keep the job's total current after each import and also offer the number of assignments that import removed, both bindable, so users can notice an unintended loss.

MigrationAssignmentsCount is an auto-property with a private setter, and its own comment says it is captured once in the constructor and does not follow later CSV loads. Yet the end of the load handler clears Configuration.MigrationAssignments and refills it from two sources: the existing assignments that were kept, and whatever is left in the loader's list. From that moment the property describes a list that no longer exists. Being an auto-property, it also raises no change notification, so assigning it again would not be enough for a bound control.

The second gap is about loss. LoadedMailboxesCount is set from csvMailboxLoader.Assignments.Count right after parsing, so it says how large the file's result was and nothing about what happened to the job. When the option to remove mailboxes that were not imported is on, existing assignments can vanish in the merge without any figure reflecting it. Someone who picks a partial file by mistake sees a plausible loaded count and no sign that the rest of the job has gone.

Take a job with ten assignments and a file that yields four, three of which match existing ones, with removal switched on. The kept list holds three, one parsed assignment remains in the loader's list, and the job ends up with four. At present LoadedMailboxesCount says 4 and MigrationAssignmentsCount still says 10. With the new lines the total becomes 4 and the removed count is 7. With removal off, all ten stay and one is added: the present total is still 10, while the new one is 11 and the removed count is 0.

For the total I give the property a backing field and route its setter through SetProperty, exactly as LoadedMailboxesCount does. Name, type and private setter stay, so anything that reads it keeps compiling. I considered a getter that reads Configuration.MigrationAssignments.Count directly, but it would still need an explicit notification after each load, and the stored value fits the neighbouring properties better. The page's code-behind works with IsConnectionEditable and the two connection combo boxes, so it is not affected.

For the removed figure I add RemovedMailboxesCount in the same shape. The number is the size of the existing list minus the size of newAssignments, taken just before Clear, because afterwards the old size is lost. This relies on newAssignments holding only existing assignments, each at most once, which the merge loop ensures: every pass adds the current one or leaves it out. Subtracting is simpler than a counter in that loop and cannot drift from what is actually written back.

A merge that throws needs some care. LoadedMailboxesCount is already updated by then, so a removed count from the previous import would sit beside the new file's figure and look as if it belonged to it. I therefore reset RemovedMailboxesCount to zero once parsing has succeeded, before the other updates, and set the real value only after the list has been refilled. The total needs no reset: if the merge fails before Clear, the list still has its old size and the old total is still right. If parsing itself fails, none of these figures move, so they keep describing the previous import together.

Neither the order nor the content of the resulting assignments changes; the handler only measures around the existing Clear and AddRange calls. The comment on MigrationAssignmentsCount becomes false and has to be rewritten to say that the value is refreshed after each merged load. I add no message text, since user-facing wording probably belongs in the shared resources. Placing the removed figure on the page is then a matter of a binding in the view.

A test should pin down both examples above, with removal on and off, and check that a change notification is raised for the total and for the removed count. It should also run two imports in a row, the first removing something and the second removing nothing, and expect the removed count to return to zero. A parsing failure after a successful import should leave all three counts as they were.

@@ -51,10 +51,26 @@
         public bool IsConnectionEditable { get; private set; }
 
         /// <summary>
-        /// Captured once from Configuration.MigrationAssignments in the constructor, so it does not
-        /// follow later CSV loads.
-        /// </summary>
-        public int MigrationAssignmentsCount { get; private set; }
+        /// Migration assignments count value.
+        /// </summary>
+        private int m_nMigrationAssignmentsCount;
+
+        /// <summary>
+        /// Size of Configuration.MigrationAssignments. Set in the constructor and refreshed after
+        /// every CSV load that was merged into the configuration.
+        /// </summary>
+        public int MigrationAssignmentsCount
+        {
+            get
+            {
+                return m_nMigrationAssignmentsCount;
+            }
+
+            private set
+            {
+                SetProperty(ref m_nMigrationAssignmentsCount, value);
+            }
+        }
 
         public string Description { get; private set; }
 
@@ -82,6 +98,28 @@
             private set
             {
                 SetProperty(ref m_nLoadedMailboxesCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Removed mailboxes count value.
+        /// </summary>
+        private int m_nRemovedMailboxesCount;
+
+        /// <summary>
+        /// Number of existing assignments the last CSV load dropped from the configuration. Stays
+        /// 0 while IsRemoveNotImported is false.
+        /// </summary>
+        public int RemovedMailboxesCount
+        {
+            get
+            {
+                return m_nRemovedMailboxesCount;
+            }
+
+            private set
+            {
+                SetProperty(ref m_nRemovedMailboxesCount, value);
             }
         }
 
@@ -690,6 +728,9 @@
 
                 // load mailboxes according to settings from csv file path
                 csvMailboxLoader.ParseCsvFile();
+
+                // Reset first, so a failing merge does not leave the count of an earlier load.
+                RemovedMailboxesCount = 0;
 
                 // These UI updates run before the merge, so they report the full parse result.
                 LoadedMailboxesCount = csvMailboxLoader.Assignments.Count;
@@ -738,10 +779,16 @@
                     }
                 }
 
+                // newAssignments holds only the existing assignments that were kept
+                int nRemovedCount = Configuration.MigrationAssignments.Count - newAssignments.Count;
+
                 // Move existing imported ones to top
                 Configuration.MigrationAssignments.Clear();
                 Configuration.MigrationAssignments.AddRange(newAssignments);
                 Configuration.MigrationAssignments.AddRange(csvMailboxLoader.Assignments);
+
+                RemovedMailboxesCount = nRemovedCount;
+                MigrationAssignmentsCount = Configuration.MigrationAssignments.Count;
             }
             catch (Exception exception)
             {
